Through the "garmeVan" RPC contract, a client can keep getting outdated answers about the emergency mode and the user. Once a proxy has read IsEmergencyMode, CurrentEmergencyMode, IsGarmeVanUser or CurrentUser, later reads may repeat that first answer, even after the mode has been assigned or LogoffUser has been called. Scripts and .NET callers then act on a state that no longer holds. Every read of these four properties should return what the runtime holds at that moment, at the price of a call per read. IsBeta, Config and ConfigInfo keep their present behaviour, and the contract should document which properties may be stale.

IRuntime is a contract, so the only logic it holds is in its attributes, and the CacheType on a property decides how a remote caller sees that property. IsEmergencyMode, CurrentEmergencyMode, IsGarmeVanUser and CurrentUser are all marked CacheType.Proxy. Going by the name, the proxy stores the first value it fetches and answers later reads from it. That is sound for a value that stays put while the proxy is in use, and wrong for one that moves.

CurrentEmergencyMode is the clearest case, because the contract contradicts itself there. The property has a setter, so the interface says outright that the value can change, and the attribute above it tells the proxy to treat the value as settled. Even if the proxy that makes the assignment refreshes its own copy, a second proxy in another window has no reason to do so. No member next to the property announces the change either.

IsEmergencyMode has no setter, but its name ties it to the same state. If I corrected only CurrentEmergencyMode, a client could read the new mode from one property and the old flag from the other. That mismatch would be harder to diagnose than two stale values that at least agree, so the two have to move together.

CurrentUser and IsGarmeVanUser have the same problem through a different member. The contract offers LogoffUser, whose purpose is to end the user's session, so the user is not fixed for as long as a proxy exists. A proxy created early may also ask for CurrentUser before a user is known, and would then hold on to that early answer. Whether the runtime really answers that early probably depends on its startup order, but the contract does not rule it out.

The opening comment of the file makes this more pressing. It says that events pass no data except StartupProgressChanged, so handlers read the state properties after being notified. That pattern only works if a read after the notification returns the state after the notification. With a cached property, the handler gets whatever the proxy fetched earlier, which is the state the event was meant to replace.

Take a client that reads IsEmergencyMode and gets false, after which another client assigns an emergency mode to CurrentEmergencyMode. Under the present attributes, the first client's next read is answered with the stored false. With a plain RPC attribute, the read goes to the runtime, which returns true once it has applied the mode. In the same way, a client that read IsGarmeVanUser as true can still see true after LogoffUser has taken effect, whereas an uncached read returns whatever the runtime reports by then.

The runtime restarts when the emergency mode changes; its setter calls Restart with a reason that names the new value. That shortens the time in which a stale answer matters, but does not remove it. There is a gap between the assignment and the end of the old process, and exit handlers run in that gap. A proxy might also survive in a client that reconnects, which I would still have to check. I do not want the contract to be right only because a restart usually hides the error.

I considered CacheType.Dynamic, which IsDebug and IsExiting use. IsExiting obviously changes during a run, so Dynamic must cope with change somehow. It may, however, need the implementing side to say when a value can be kept or has to be dropped, and this contract does not show that the runtime does so for the mode or the user. Plain RPC needs no such cooperation. IsStarted already uses it, and that value also flips while the process runs, so I am following a choice the interface has already made.

The other option is to keep the cache and add change events, so that clients know when to read again. That would put new members on IRuntime, and the Runtime class would have to implement them before anything compiled. It would also leave a cached read wrong for anyone who does not subscribe. Changing the attributes keeps every signature as it is, so existing .NET callers and the implementing class compile unchanged.

The price is a call to the runtime for each read of these four properties, where a repeated read could be answered locally before. They are small state queries, and CurrentUser is the only one that returns an object. A client that reads one of them in a tight loop should keep the value in a local variable, which at least makes the age of the value its own decision. IsBeta, Config and ConfigInfo stay on CacheType.Proxy: none of them has a setter, and Config is a whole JObject that I do not want to send on every access.

The comments have to carry the rule as well, since the attribute alone does not explain itself and the next property could easily be copied from the wrong neighbour. I want the opening comment to state when Proxy caching is acceptable, and the affected members to say why they are read fresh. The remark on IsDebug stays true, but it is more useful if it names the members that still use CacheType.Proxy. LogoffUser should point to the two properties it affects, and Config and ConfigInfo should warn that a proxy may repeat its first answer.

A test should work through a generated proxy, because calling the runtime object directly never touches the cache. It should read each of the four properties, change the backing value on a stub implementation of IRuntime, read again through the same proxy and expect the second value. A second case should use two proxies, assigning CurrentEmergencyMode through one and reading both emergency properties through the other. It is also worth checking that the generated JavaScript proxy still exposes the four properties in the same form, since script callers probably rely on that.

@@ -5,6 +5,13 @@
  * ExitTarget and ExitType to the generated JavaScript proxy, so script callers can use the same
  * values as .NET callers. Every event here passes no data except StartupProgressChanged, so
  * handlers read the state properties after being notified.
+ *
+ * Cache rule for properties: CacheType.Proxy lets a proxy answer repeated reads from the value it
+ * fetched first, so it is only right for a value that does not change while the proxy is in use.
+ * IsBeta, Config and ConfigInfo are treated that way. A property that can be assigned through this
+ * interface, or that describes the emergency mode or the current user, carries a plain RPC
+ * attribute instead. Otherwise a caller that reads it again, for example from an event handler,
+ * could get the value from before the change.
  */
 using JsonRPC;
 using Newtonsoft.Json.Linq;
@@ -23,18 +30,36 @@
 
         /// <summary>
         /// IsDebug and IsExiting are the only flags in this interface marked CacheType.Dynamic; the
-        /// other cached members use CacheType.Proxy.
+        /// other cached members, IsBeta, Config and ConfigInfo, use CacheType.Proxy. The emergency
+        /// mode and user properties are not cached at all.
         /// </summary>
         [RPCAttribute(CacheType = CacheType.Dynamic)]
         bool IsDebug { get; }
 
-        [RPCAttribute(CacheType = CacheType.Proxy)]
+        /// <summary>
+        /// Not cached: the flag belongs to the same state as CurrentEmergencyMode, which can be
+        /// assigned while proxies are in use. Both properties have to be read fresh, or a caller
+        /// could see a new mode together with an old flag.
+        /// </summary>
+        [RPC]
         bool IsEmergencyMode { get; }
 
-        [RPCAttribute(CacheType = CacheType.Proxy)]
+        /// <summary>
+        /// Not cached: the property has a setter, so any client may change the value after another
+        /// client has read it.
+        /// </summary>
+        /// <remarks>
+        /// No event in this interface announces a new mode. A caller that needs the present mode
+        /// reads the property again instead of keeping an earlier result.
+        /// </remarks>
+        [RPC]
         EmergencyMode CurrentEmergencyMode { get; set; }
 
-        [RPCAttribute(CacheType = CacheType.Proxy)]
+        /// <summary>
+        /// Not cached: the answer depends on the current user, and LogoffUser can end that user's
+        /// session while a proxy is still in use. See also CurrentUser.
+        /// </summary>
+        [RPC]
         bool IsGarmeVanUser { get; }
 
         [RPCAttribute(CacheType = CacheType.Dynamic)]
@@ -49,6 +74,11 @@
         [RPC]
         void Reset();
 
+        /// <summary>
+        /// Logs off the current user. Values of CurrentUser and IsGarmeVanUser that were read before
+        /// this call may no longer hold afterwards. Neither property is cached, so reading them
+        /// again returns what the runtime reports at that moment.
+        /// </summary>
         [RPC]
         void LogoffUser(bool resetAutoStartSettings = false, string reason = null);
 
@@ -78,9 +108,18 @@
         [RPC]
         bool IsStarted { get; }
 
+        /// <summary>
+        /// Cached by the proxy: the whole configuration object is not sent again for every access.
+        /// This interface offers no way to assign it, and a proxy may repeat the value that it
+        /// fetched first.
+        /// </summary>
         [RPC(CacheType = CacheType.Proxy)]
         JObject Config { get; }
 
+        /// <summary>
+        /// Cached by the proxy in the same way as Config, so that the description and the
+        /// configuration follow the same rule.
+        /// </summary>
         [RPC(CacheType = CacheType.Proxy)]
         ConfigurationDescription ConfigInfo { get; }
 
@@ -118,7 +157,13 @@
         [RPC]
         void StoreCrashDumpDirectory(string crashDumpFolderPath);
 
-        [RPC(CacheType = CacheType.Proxy)]
+        /// <summary>
+        /// Not cached: a proxy may ask before a user is known, and LogoffUser can end the session
+        /// later, so an earlier answer must not be repeated. Callers that need several fields of
+        /// the same user should keep the returned object in a local variable, because each read of
+        /// this property is a call of its own.
+        /// </summary>
+        [RPC]
         UserInfo CurrentUser { get; }
 
         /// <summary>
